A beam forming configuration can be built with a threshold level or a mode that is not a defined value. A stored or transmitted level of 1, for instance, is accepted with Adaptive and handed on as if valid, although only 0 and 2 exist. Constructing it with an undefined level or mode should fail with an argument error, so bad numbers surface at once. Valid combinations and existing inconsistency errors must stay as they are.

The BeamForming constructor checks only whether mode and level fit together: Adaptive needs a level, any other mode must come without one. It never asks whether either value is a real enum member. That matters here because BeamFormingAdaptiveThresholdLevel has Low at 0 and High at 2, and its own comment warns that casting a number such as 1 gives an undefined member rather than an error. The constructor is the natural place to catch that, and today it lets the value through.

Take BeamFormingMode.Adaptive with (BeamFormingAdaptiveThresholdLevel)1. HasValue is true, so the first half of the condition is false. The mode is Adaptive, so the second half is false too, and the object is built holding level 1. With the new check the same call throws an ArgumentOutOfRangeException that names adaptiveThresholdLevel and carries the value. The mode has the same gap: (BeamFormingMode)7 with null passes today because it is simply not Adaptive, and Mode then reports 7. That call will throw as well, naming mode.

I use Enum.IsDefined rather than comparing against Low and High by hand, so a level or mode added later is accepted without touching this constructor. A range comparison would be wrong, since 1 lies between the two defined levels. Mapping 1 to High would be guessing at what the sender meant, and for a setting on a hearing device I prefer a clear failure to a silent guess. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the inconsistency error also catches this one.

The new checks go after the consistency check. An undefined mode combined with a level, or an undefined level with Omni or Fixed, already throws the inconsistency message, and those calls keep exactly that result. A null level has to skip the level check, because null is the correct argument for every mode but Adaptive. I also move the assignment of Mode down beside the level: the existing comment promises no half-set state after an exception, and that reads truthfully only if both are assigned once all checks have passed. The comment on the enum should say where an undefined level is now refused, since the cast itself still succeeds.

Tests should pin down Adaptive with Low and with High, and Omni and Fixed with null, all still constructing. Level 1 with Adaptive and mode 7 with null should throw ArgumentOutOfRangeException with the right parameter name, and mode 7 with Low should still give the plain inconsistency ArgumentException. What still has to be checked is whether any code that reads saved settings casts a raw number straight into this constructor; such code would probably now fail on bad data at that point, which is the intent, but it may want to handle the exception.

@@ -11,7 +11,8 @@
     public enum BeamFormingAdaptiveThresholdLevel {
         /// <summary>
         /// The values are 0 and 2, not 0 and 1. Casting from a stored or transmitted number such as
-        /// 1 gives an undefined member rather than an error.
+        /// 1 gives an undefined member rather than an error. The cast itself does not fail, but the
+        /// BeamForming constructor refuses such a level.
         /// </summary>
         Low = 0, High = 2
     }
@@ -326,9 +327,10 @@
 
     /// <summary>Class describing the beam forming configuration</summary>
     public class BeamForming {
+        /// <summary>Creates a beam forming configuration from a mode and, for Adaptive only, a threshold level.</summary>
+        /// <exception cref="ArgumentException">The mode and the threshold level do not fit together.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The mode or the threshold level is not a defined member.</exception>
         public BeamForming(BeamFormingMode mode, BeamFormingAdaptiveThresholdLevel? adaptiveThresholdLevel) {
-            Mode = mode;
-
             // Passing a level with Omni or Fixed also throws, not only a missing level with
             // Adaptive. Callers that hold a level from an earlier Adaptive setting must pass null
             // when they switch modes.
@@ -337,8 +339,19 @@
                 throw new ArgumentException($"Inconsistent beam forming parameters: {nameof(mode)}: {mode} and {nameof(adaptiveThresholdLevel)}: {adaptiveThresholdLevel}");
             }
 
-            // Assigned only after the consistency check, so a thrown exception leaves no half-set
-            // state visible to callers.
+            // Numbers cast from stored or transmitted data may match no member. The levels have a
+            // gap at 1, so a range comparison would not be enough.
+            if (!Enum.IsDefined(typeof(BeamFormingMode), mode)) {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined beam forming mode.");
+            }
+            if (adaptiveThresholdLevel.HasValue &&
+                !Enum.IsDefined(typeof(BeamFormingAdaptiveThresholdLevel), adaptiveThresholdLevel.Value)) {
+                throw new ArgumentOutOfRangeException(nameof(adaptiveThresholdLevel), adaptiveThresholdLevel.Value, "Undefined adaptive threshold level.");
+            }
+
+            // Assigned only after all checks, so a thrown exception leaves no half-set state
+            // visible to callers.
+            Mode = mode;
             this.adaptiveThresholdLevel = adaptiveThresholdLevel;
         }
 
